Combining several feeding or death registrations of one day is costlier than it should be. A feeding result does not know how many registrations it holds, so the code that loads the overview keeps boxed counts in a separate table and needs a second pass to turn summed Fesv and Fedr into averages. Deaths need three values updated by hand for each extra registration.

Let the day results take further registrations in place, with totals and averages correct after each one and no extra object or table per registration. Existing members, their results and the serialized data must stay as they are.

The work that repeats for every database row here is the folding of registrations into one result per day. A DayFeedingResult offers Kg, Fesv and Fedr as plain read and write properties and nothing more. Whoever folds a second registration into it reads a value, adds to it and writes it back, once per property, and the result itself never learns that it now stands for two registrations.

That missing piece of knowledge is the real cost. FarmOverviewResultRetriever adds with dr.Kg += day.Kg and later computes dr.Fesv = dr.Fesv / (int)feedingRefCounts[ de.Key ], and the same for Fedr. So the number of registrations lives outside the result, as a boxed integer in a keyed table. Keeping such a count up to date probably takes a lookup and a fresh box for each registration, and the averages need another lookup each when the division finally comes.

The property calls themselves are not the problem. They are one-line accessors that the runtime can inline, so rewriting them would gain nothing measurable. What is worth removing is the allocation and hashing around them, and that is only possible if the result carries its own count and can accept the bare numbers of a registration without a second DayFeedingResult being built just to be read once and dropped.

I therefore give the feeding result a count and an operation that takes the kg, fesv and fedr of one more registration. Kg grows by the amount, while Fesv and Fedr become the average over everything held. This follows what the retriever does with the three values today: weight is a total, the other two are divided by the number of registrations.

There is a choice in how to keep the averages. One way is to store running sums and divide at the end, but then Fesv would read wrong until somebody calls a finishing step, which is the same awkward second pass in a new place. Another is to keep separate sums beside the averages, but these would have to follow every assignment to Fesv and Fedr, and they would need rebuilding after deserialization. I prefer to weigh the present average by the present count, add the new value and divide by the new count. It needs only the count as extra state, and the properties are right after every call.

The price is two multiplications and a division for each average on each registration, where summing needs one addition. That is still plain arithmetic on fields, with no allocation and no hash lookup, so I expect it to come out well ahead of the table. The other consequence is rounding: the average is rounded at each step, so a long series can differ in the last digits from a sum divided once. A caller that moves over should compare with a tolerance and not bit by bit.

Take three registrations of 100, 150 and 50 kg with Fesv 2.0, 3.0 and 4.0. Today the caller builds up Kg 300 and Fesv 9.0, holds the count 3 elsewhere, and only after its division does Fesv read 3.0. With the new operation the result starts at 100 and 2.0, reads 250 and 2.5 after the second registration, and then 300 and (2.5 * 2 + 4.0) / 3, which is 3.0. At no point does it hold a half-finished value.

The class is marked Serializable, and its instances probably travel between the master and the client, so the count must not become part of the serialized data. I mark it NonSerialized and store the number of registrations beyond the first instead of the full number. A field that is skipped comes back as zero, and zero then means one registration, which is also right for a newly constructed result. The constructor needs no change for that reason.

This does mean that a combined result forgets its weight when it is serialized and read back. Its Kg, Fesv and Fedr survive, but if somebody adds to it afterwards it counts as one registration. Adding on the loading side, before anything is sent, avoids this. I say so in the comment on the count, because silence there would invite a wrong average.

Two results that are each already combined also need to merge correctly. If one holds two registrations with Fesv 2.5 and the other holds one with 4.0, a naive average gives 3.25 where 3.0 is right. So the variant that takes a whole DayFeedingResult passes on the other result's count, and both variants go through one private calculation. Its arguments are taken by value before any field changes, so adding a result to itself doubles Kg and leaves the averages alone apart from rounding.

The setters keep their behaviour exactly: they store the value and leave the count untouched. Code that sums through the properties and divides by its own count gets the same numbers as before. If somebody assigns Fesv after adding registrations, the assigned value is taken as the average of all those held, and the property comments state that. Date, GroupDay and PigCount are not touched by adding, since nothing in the three feeding values says how pig counts of separate registrations should combine.

Deaths have the same need in a slightly different form. The summary says that Val is the average weight of the dead pigs and that SumDeadPigCount runs up to and including the day. More deaths on that day must therefore raise both counts and shift the average, weighted by the number of pigs. Here DeadPigCount already is the weight, so no new field is required. Doing it in one place also keeps DeadPigCountPercentage honest, because it is computed from sumDeadPigCount and would lag behind if a caller raised only the day's count.

With an average weight of 40 for 2 dead pigs, 100 pigs and 5 deaths so far, the percentage is 5. Adding one pig of 70 gives (40 * 2 + 70 * 1) / 3, so Val becomes 50, the day's count 3, the running count 6 and the percentage 6. When the combined count for the day is not above 0 there is nothing to average, so Val stays as it is and no division by zero can occur. Results of later days still hold their own running counts, and the caller has to raise those as it does now.

Tests should pin down the feeding series above after each step, the merge of a result holding two registrations with one holding one, and a serialized round trip that keeps the values and reports one registration. For deaths I want the weighted example, the case where both counts are 0, and the percentage after adding. A check that plain assignments to Fesv read back unchanged guards the existing callers. Moving the retriever onto the new operations is a separate step, and the saving arrives there only once that is done.

@@ -66,6 +66,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Feeding of a day. It starts as one registration; more registrations of the same day can be
+	/// added in place, without a table of counts or a second pass for the averages.
+	/// </summary>
 	[Serializable]
 	public class DayFeedingResult: DayResult
 	{
@@ -73,6 +77,11 @@
 		private double fesv;
 		private double fedr;
 		private int pigCount;
+
+		// Registrations held beyond the first one. Not serialized, so that the serialized data
+		// stays the same; the 0 it gets when deserialized stands for a single registration.
+		[NonSerialized]
+		private int addedRegistrations;
 
 		public DayFeedingResult(DateTime date, int groupDay, double kg, double fesv, double fedr, int pigCount): base(date)
 		{
@@ -83,18 +92,29 @@
 			this.pigCount = pigCount;
 		}
 
+		/// <summary>
+		/// Total over the registrations held.
+		/// </summary>
 		public double Kg
 		{
 			get{return this.kg;}
 			set{this.kg = value;}
 		}
 
+		/// <summary>
+		/// Average over the registrations added. A value set here is taken as the average of all
+		/// registrations held so far when more are added.
+		/// </summary>
 		public double Fesv
 		{
 			get{return this.fesv;}
 			set{this.fesv = value;}
 		}
 
+		/// <summary>
+		/// Average over the registrations added. A value set here is taken as the average of all
+		/// registrations held so far when more are added.
+		/// </summary>
 		public double Fedr
 		{
 			get{return this.fedr;}
@@ -105,6 +125,44 @@
 		{
 			get{return this.pigCount;}
 			set{this.pigCount = value;}
+		}
+
+		/// <summary>
+		/// Number of registrations held: 1 for a new result. A deserialized result also counts
+		/// as 1, so add all registrations before the result is serialized.
+		/// </summary>
+		public int RegistrationCount
+		{
+			get{return this.addedRegistrations + 1;}
+		}
+
+		/// <summary>
+		/// Adds one registration in place: Kg is summed, Fesv and Fedr are averaged over all
+		/// registrations held. Date, GroupDay and PigCount are left as they are.
+		/// </summary>
+		public void AddRegistration(double kg, double fesv, double fedr)
+		{
+			this.AddRegistrations(kg, fesv, fedr, 1);
+		}
+
+		/// <summary>
+		/// Adds all registrations held by another result, which weighs in the averages by its
+		/// RegistrationCount. Date, GroupDay and PigCount are left as they are.
+		/// </summary>
+		public void AddRegistrations(DayFeedingResult other)
+		{
+			this.AddRegistrations(other.kg, other.fesv, other.fedr, other.RegistrationCount);
+		}
+
+		private void AddRegistrations(double kg, double fesv, double fedr, int count)
+		{
+			int oldCount = this.RegistrationCount;
+			int newCount = oldCount + count;
+
+			this.kg += kg;
+			this.fesv = (this.fesv * oldCount + fesv * count) / newCount;
+			this.fedr = (this.fedr * oldCount + fedr * count) / newCount;
+			this.addedRegistrations = newCount - 1;
 		}
 	}
 
@@ -159,5 +217,22 @@
 		{
 			get{return pigCount > 0 ? sumDeadPigCount * 100.0 / pigCount : 0;}
 		}
+
+		/// <summary>
+		/// Adds more deaths of this day in place. Val becomes the average weight of all dead pigs
+		/// of the day; DeadPigCount and SumDeadPigCount both grow by count. PigCount is left as it
+		/// is, and so are the results of later days.
+		/// </summary>
+		public void AddDeaths(double averageWeight, int count)
+		{
+			int newCount = this.deadPigCount + count;
+
+			// without dead pigs there is nothing to average
+			if (newCount > 0)
+				this.val = (this.val * this.deadPigCount + averageWeight * count) / newCount;
+
+			this.deadPigCount = newCount;
+			this.sumDeadPigCount += count;
+		}
 	}
 }
